Deserializing a set-report-mode request from a stream that ends after the memory byte leaves the object half-updated: the memory flag takes the new value while the mode keeps the old one, and then the read fails. A caller that catches the failure and keeps the object holds a mix of two messages. A failed read should leave the request exactly as it was.

In SetReportModeQuery, Deserialize reads the VolatileMem byte with ReadBoolean and stores it in _VolatileMem straight away. Only then does it call ReadInt32 for the mode. If the stream holds the first byte but fewer than four more, ReadInt32 throws EndOfStreamException. By then _VolatileMem has already been overwritten and _ReportMode has not. The exception reports that the read failed, but the instance no longer matches its state before the call or the message that was being read. The two get messages have no such gap. GetReportModeQuery and GetReportModeResponse each read one value, so a throwing read there never stores anything. The tests check only the exception for the response: an empty stream throws EndOfStreamException. The set request is the only type in this group with two reads in a row, and so the only one that can fail halfway.

The fix is to read both values into locals first and assign the two fields only after both reads succeed. Deserialize returns this and works on an existing object. A caller may therefore reuse an instance and keep it after a failed read, so all-or-nothing is the behaviour to aim for. I considered catching the exception and restoring the old values. That needs saved copies and a try block, and it does the same job less directly. Deserializing into a fresh instance and then calling CopyTo would also work, but it creates an object just to avoid two local variables. The read order stays the same: bool first, then int, matching Serialize. The five-byte wire form is unchanged.

Take an instance holding VolatileMem false and ReportMode 5, and a stream of the three bytes 01 03 00. Today ReadBoolean returns true and stores it, then ReadInt32 finds only two bytes and throws EndOfStreamException. The object is left with VolatileMem true and ReportMode 5. With locals, the same exception is thrown and the object still holds false and 5. For a complete stream, 00 03 00 00 00, both versions end with VolatileMem false and ReportMode 3. That keeps the existing round-trip check exact.

The reader's position is not restored: the bytes consumed before the failure stay consumed. BinaryReader gives no general way to rewind, and callers probably discard the stream after such an error anyway. The exception type stays EndOfStreamException because it still comes from the reader. I also document the guarantee in the class summary beside the wire-format description, and rewrite the comment inside Deserialize so it describes the read order and the deferred assignment.

A test should take a populated SetReportModeQuery and feed it the bytes 01 03 00. It should assert EndOfStreamException and check that VolatileMem and ReportMode both still hold their earlier values. A second case with a single byte, 01, pins down the point where the bool is read and the int is missing entirely.

@@ -12,7 +12,8 @@
 namespace Robotics.Proxy{
     /// <summary>
     /// The wire form is the VolatileMem byte followed by the mode as a four-byte int, five bytes in
-    /// all; persistent with mode 3 is 00 03 00 00 00.
+    /// all; persistent with mode 3 is 00 03 00 00 00. Deserialize fills both fields together: when the
+    /// stream ends before the whole message is read, it throws and leaves the instance as it was.
     /// </summary>
     [XmlRoot(Namespace="http://schemas.lanbemex.com/2009/01/oak_p.html", ElementName="SetReportModeQuery")]
     [Description("Set Report Mode")]
@@ -68,9 +69,13 @@
         
         public virtual object Deserialize (System.IO.BinaryReader reader)
         {
-            // Reads the bool first because Serialize writes it first; the int follows.
-            _VolatileMem = reader.ReadBoolean ();
-            _ReportMode = reader.ReadInt32 ();
+            // Reads the bool first because Serialize writes it first; the int follows. Both values
+            // are held in locals and stored only once the whole message is in, so a stream that
+            // ends after the bool throws EndOfStreamException without half-updating this instance.
+            var volatileMem = reader.ReadBoolean ();
+            var reportMode = reader.ReadInt32 ();
+            _VolatileMem = volatileMem;
+            _ReportMode = reportMode;
             return this;
         }
     }
